Converting an ad size to screen pixels depends entirely on Unity's reported screen dpi. On devices or in the editor where Unity cannot read the dpi, it reports 0, and every conversion collapses to (0, 0). Any layout built on that result ends up with an invisible banner area. It also can't be tested against a chosen density.

When the dpi is unknown, the conversion should fall back to a sensible density that the game can configure. By default this gives the unscaled size rather than zero. Callers should also be able to convert at an explicit dpi.

Today the instance ConvertToPixels builds a Vector2 from w and h and multiplies it by Screen.dpi/160. The static ConvertToPixels(AdSize) guards against null and forwards to the instance method. The comment in that method admits the weakness. If Unity cannot read the dpi, Screen.dpi is 0, the factor is 0, and the result is (0, 0). The value does not fail loudly. It just turns every banner size into an empty rectangle. Any code that reserves screen space for a banner would then reserve nothing.

The cause is simple. The method has exactly one source for the density, and nothing checks whether that source is usable. Nothing in the class lets a caller supply a density either. That makes the scaling impossible to exercise at, say, 320 or 480 dpi without running on such a screen.

I want two things. The first is a fallback density used whenever the reported one is unusable, and the game can set it. The second is a way to convert at a dpi the caller chooses. Both belong to this class's own job, turning a size in density-independent units into pixels, so I keep them here and do not push the check onto each caller.

The fallback's default matters most. If it defaulted to 0, behaviour would stay the same but the feature would be pointless. I default it to the base density of 160 instead, so an unknown dpi gives a factor of exactly 1 and the size in pixels equals the size in units. Take Standard_banner_320x50 with Screen.dpi at 0. It gives (0, 0) now and (320, 50) afterwards. This is a deliberate change, and it only shows up in the case that is broken today. With a readable dpi of 320, both old and new code give (640, 100), because the factor is still dpi divided by 160.

To avoid a bare 160 in several places, I name the base density as a public constant, BaseDpi. ConvertToPixels divides by it. The fallback property defaults to it, and the setter falls back to it when it is handed junk. Making it a const float keeps it usable in the field initializer and avoids any static-initialization ordering question with the preset sizes above it.

The fallback is a static property, FallbackDpi, backed by a private static field initialised to BaseDpi. I considered a plain public static field, but a setter lets me refuse values that would bring the original problem back. Setting FallbackDpi to 0 or a negative number stores BaseDpi instead, so the fallback itself can never produce a zero or negative factor. I also expose EffectiveDpi, a read-only static property giving the density a default conversion would use: Screen.dpi when it is usable, otherwise FallbackDpi. Layout code that reasons about density for other elements can then agree with the banner conversion without repeating the check.

"Usable" has to be exact. A dpi is usable only if it is greater than zero and not infinite. NaN fails the greater-than test by itself, since any comparison with NaN is false, so one condition covers zero, negatives and NaN, and the IsInfinity test covers positive infinity. I put this in a private IsUsableDpi helper. A private ResolveDpi returns the given dpi when it is usable and the fallback otherwise. Both sit at the end of the class, next to the overrides, and the setter, EffectiveDpi and the conversion all go through them.

For explicit densities I add an instance overload ConvertToPixels(float dpi). It holds the real arithmetic: resolve the dpi, divide by BaseDpi, scale the block. The parameterless ConvertToPixels now just calls it with Screen.dpi, so there is one code path and the fallback applies the same way whether the density comes from the screen or from the caller. Passing 480 to the 320x50 preset gives a factor of 3 and (960, 150). Passing 0 or a negative value is treated like an unreadable screen and uses the fallback, which matches the no-argument form and avoids a second failure mode.

Next to the existing static ConvertToPixels(AdSize) I add a static ConvertToPixels(AdSize, float). It keeps the same null rule: a null size gives Vector2.zero, and otherwise it forwards to the new instance overload. The original static overload is left exactly as it is and still calls the parameterless instance method, so it picks up the fallback through that path.

Overload resolution needs a check, because the class will have a static ConvertToPixels(AdSize) and an instance ConvertToPixels(float) side by side. Their parameter types differ, so a call with an AdSize argument binds to the static one and a call with a float binds to the instance one. Existing calls to size.ConvertToPixels() with no arguments still bind to the parameterless instance method. Nothing that compiles today becomes ambiguous.

The rest of the class is unaffected. ToVector2 and the explicit Vector2 operator still return raw w and h with no dpi scaling. The SDK conversions and the equality members never touch the density. The program's own helper that scales a size does so through ToVector2 with its own factor, and only compares against Smart_banner, so it sees no difference. The banner manager and listener pass AdSize values around without converting them and are untouched. Anything that calls ConvertToPixels, probably the banner panel layout, changes only when the screen dpi is unreadable, and there it now gets a usable size instead of zero. Smart_banner is a 1x1 marker, so it converts to (1, 1) at the base density, and callers presumably special-case it already.

Some comments become false and need updating. The file header says only that the class converts to screen pixels, so I mention the configurable fallback density there. The summary on ConvertToPixels names 160 as the base, which stays true, but I add that FallbackDpi replaces an unreadable dpi. The inline comment saying an unreadable dpi yields (0, 0) is now wrong, so it moves into the new overload and describes the factor of 1 with the default fallback.

A test should pin down these cases. At an explicit 320 dpi, Standard_banner_320x50 converts to (640, 100). At 0, a negative value, NaN and positive infinity, the conversion equals the size scaled by FallbackDpi / 160, which is (320, 50) under the default. Setting FallbackDpi to 240 makes the 0-dpi case give (480, 75). Setting FallbackDpi to 0 or -5 leaves it reading back as 160. The static two-argument overload returns Vector2.zero for null. Because FallbackDpi is static state, each test that sets it must restore it to BaseDpi afterwards so tests do not leak into each other.

One risk remains. FallbackDpi is global and mutable, so a game that sets it affects every later conversion. That is the intent, since the fallback describes the device, not a particular banner. Unity code normally runs on the main thread, so I add no locking. A single float write is atomic in any case, and a reader sees either the old or the new value, never a torn one.

@@ -1,6 +1,7 @@
 /*
  * Immutable width and height pair with a set of preset banner sizes, value equality, and
- * conversion to screen pixels. The explicit operators map presets to the banner types of the ad
+ * conversion to screen pixels, with a configurable fallback dpi for screens that report none.
+ * The explicit operators map presets to the banner types of the ad
  * SDKs by comparing with ==, which matches on w and h only. Smart_banner is a 1x1 marker, so any
  * AdSize(1, 1) converts as a smart banner.
  */
@@ -27,6 +28,32 @@
         public static readonly AdSize IAB_SkyScraper_160x600 = new AdSize(160, 600);
         public static readonly AdSize Native_banner_minimal_320x80 = new AdSize(320, 80);
 
+        /// <summary>
+        /// The dpi at which one size unit equals one pixel. ConvertToPixels scales by dpi / BaseDpi.
+        /// </summary>
+        public const float BaseDpi = 160f;
+
+        /// <summary>
+        /// Used by ConvertToPixels when Unity reports no dpi (Screen.dpi is 0) or when a non-positive
+        /// dpi is passed in. Defaults to BaseDpi, so an unknown dpi gives the unscaled size.
+        /// Values of zero or below, NaN or infinity are stored as BaseDpi.
+        /// </summary>
+        public static float FallbackDpi
+        {
+            get { return fallback_dpi; }
+            set { fallback_dpi = IsUsableDpi(value) ? value : BaseDpi; }
+        }
+        private static float fallback_dpi = BaseDpi;
+
+        /// <summary>
+        /// The dpi that ConvertToPixels uses by default: Screen.dpi when Unity can read it,
+        /// otherwise FallbackDpi.
+        /// </summary>
+        public static float EffectiveDpi
+        {
+            get { return ResolveDpi(Screen.dpi); }
+        }
+
 
         /// <summary>
         /// No range check is done, so zero or negative sizes are stored as given.
@@ -62,14 +89,25 @@
         }
 
         /// <summary>
-        /// returns the size in pixels for the screen dpi, using 160 dpi as the base
+        /// returns the size in pixels for the screen dpi, using 160 dpi as the base.
+        /// When Unity cannot read the dpi, FallbackDpi is used instead.
         /// </summary>
         public Vector2 ConvertToPixels()
         {
-            // Scales the size by Screen.dpi / 160. At 320 dpi the factor is 2, so 320x50 becomes
-            // 640x100. If Unity cannot read the dpi, Screen.dpi is 0 and the result is (0, 0).
+            return ConvertToPixels(Screen.dpi);
+        }
+
+        /// <summary>
+        /// returns the size in pixels for the given dpi, using 160 dpi as the base.
+        /// A dpi of zero or below, NaN or infinity is replaced by FallbackDpi.
+        /// </summary>
+        public Vector2 ConvertToPixels(float dpi)
+        {
+            // Scales the size by dpi / 160. At 320 dpi the factor is 2, so 320x50 becomes
+            // 640x100. With the default FallbackDpi an unknown dpi gives a factor of 1, so
+            // 320x50 stays 320x50 instead of collapsing to (0, 0).
             Vector2 block = new Vector2(w, h);
-            float ios_dpi = Screen.dpi/160;
+            float ios_dpi = ResolveDpi(dpi) / BaseDpi;
             return block * ios_dpi;
         }
         public static Vector2 ConvertToPixels(AdSize size)
@@ -77,6 +115,12 @@
             // A null size gives (0, 0) instead of calling the instance method.
             if (ReferenceEquals(size, null)) return Vector2.zero;
             return size.ConvertToPixels();
+        }
+        public static Vector2 ConvertToPixels(AdSize size, float dpi)
+        {
+            // Same null rule as the overload above, at the given dpi.
+            if (ReferenceEquals(size, null)) return Vector2.zero;
+            return size.ConvertToPixels(dpi);
         }
 
         public Vector2 ToVector2()
@@ -220,5 +264,16 @@
             hashCode = hashCode * -1521134295 + h.GetHashCode();
             return hashCode;
         }
+
+        private static bool IsUsableDpi(float dpi)
+        {
+            // Rejects zero, negatives, NaN (every comparison with NaN is false) and infinity.
+            return dpi > 0f && !float.IsInfinity(dpi);
+        }
+
+        private static float ResolveDpi(float dpi)
+        {
+            return IsUsableDpi(dpi) ? dpi : fallback_dpi;
+        }
     }
 }
